Path nodes in the recorded chain describe their extent unreliably. A stroke's box grows by only half the line width, so sharp mitred corners and diagonal square caps fall outside it, and a zero-width line can have a box with no height. Path clips and pattern paints record no box at all, and a stroked pattern loses its join, cap and dash settings. Every path node should carry a device-space box that fully covers what it paints or clips, and pattern nodes should keep the complete stroke settings. Boxes for plain fills must stay as they are.

The chain stores drawing operations to be carried out later, so whatever a node leaves out at recording time is hard to recover afterwards. For path operations two things matter besides the path and the color: where the operation lands on the page, and how the pen is set up. I find both recorded unevenly across the five path methods, and that unevenness is what I want to remove.

SaveView takes the path's bounds, pads each side by half of LineWidth, sends the four corners through the CTM and keeps the minimum and maximum. The transformation is sound, including for rotated or flipped matrices. The padding is not. Half the width is how far ink reaches sideways from a straight segment, but a mitred corner reaches further, up to MiterLimit times half the width from the vertex. The outer corners of a projecting square cap lie at the square root of two times half the width from the endpoint, which shows when the line runs diagonally.

A concrete case is a narrow peak through 0,0, then 10,50, then 20,0, with LineWidth 2, MiterLimit 10 and an identity matrix. The present lines give a box from -1,-1 to 21,51. The half angle at the top has a tangent of 0.2, so the miter tip sits about 5.1 units above the vertex, at roughly 55.1. About four units of painted tip are outside the recorded box. Anything that trusts the box to skip or limit drawing would probably cut that tip off.

Zero-width lines are the other hole in the stroke box. PDF defines a width of 0 as the thinnest line the device can draw, so it still leaves a mark. For a horizontal line from 0,5 to 10,5 with width 0, the present padding is 0 and the box is 0,5 to 10,5, with no height. An overlap test on such a box can easily conclude that there is nothing to draw.

The two path clips record no bounds whatsoever, and neither does the pattern node in CheckStore. Their LLX, LLY, URX and URY keep whatever a fresh node holds, probably zeros. A clip's extent is among the most useful things to know in such a chain, because it limits everything drawn under it. A pattern paint is simply a fill or stroke with a different source, so I see no reason for it to be the one paint on a path without a box.

CheckStore has a second gap. It creates a StrokeContext but copies only LineWidth and MiterLimit into it. With a dash pattern of 3 on, 2 off and round caps, a stroked pattern node reports neither, while the same path stroked with a plain color through SaveView reports both. A reader of the node has no way to tell that the line was meant to be dashed, so it would probably come out solid.

I put the work into a few private helpers: one stores a fill box, one stores a stroke box, both share the corner transformation, and one builds the stroke context. Patching each method separately would be possible, but the corner arithmetic already stands twice and would have to stand five times. The padding rule is exactly the kind of detail that drifts when it is copied, so one definition is worth the restructuring.

For the padding I multiply half the width by the larger of MiterLimit and the square root of two. The tempting alternative is to look at LineJoin and LineCap and pad only as much as the chosen style needs. That depends on how those settings are numbered, and the present lines only copy them without interpreting them. A wrong guess there would bring back boxes that are too small. A box that is too large costs some extra work for whoever uses it, while one that is too small loses ink, so I take the upper bound.

With that rule the peak above gets padding of 10 and a box from -10,-10 to 30,60, which holds the tip at 55.1 comfortably. The price is visible on plain shapes: bounds of 0,0 to 10,10 with width 2 and limit 10 become -10,-10 to 20,20, where they are -1,-1 to 11,11 today. I accept that and say so in the comment. It is still worth checking that no consumer treats the stroke box as a tight outline, for instance for selection.

The padding is applied before the CTM, as it is now. A matrix that stretches one axis stretches the pen as well, so padding in user space and then transforming gives the right result without extra work. The zero-width case is the exception, because the thinnest line does not scale with the matrix. There I add one unit on each side after the transformation, so the horizontal line above becomes -1,4 to 11,6. A negative width takes the same route, which prevents it from shrinking the box.

Fills need no padding, so ReduceAssistant keeps its result exactly. Bounds of 0,0 to 10,10 under a matrix that scales by 2 give 0,0 to 20,20 both before and after. DisableDisk uses the same box, since a fill clip covers the same area as a fill. FindControl clips to a stroke and therefore uses the stroke box. An overestimate is safe there too: the path still decides the clip, and the box only promises that nothing visible lies beyond it.

In CheckStore the box follows useStroke, as the choice of pattern and alpha already does. The stroke context is now complete in both cases. A filled pattern already carries width and miter limit today, so I prefer one uniform context to a special case; with the flag value 0 the extra fields should probably be ignored. I keep asking the path for its bounds before calling AllocateIcon, which is the order in the existing stroke and fill methods.

Two points need checking outside these lines. Code that replays clip or pattern nodes may until now have ignored their bounds, or may read a zero box as having no limit; real values should suit both, but it deserves a look. The other is a path with no segments, which is likelier for a clip than for a paint. Whatever the path reports in that case now reaches clip nodes as well, just as it already reaches fills and strokes.

Tests should pin the peak example at -10,-10 to 30,60, and a MiterLimit of 1 with width 2, where the padding has to be about 1.414 rather than 1. They should cover the zero-width line, a fill under a scaling and under a flipping matrix with today's numbers, and both clip nodes having the same box as the matching fill or stroke. For patterns, a dashed stroke with a non-default cap and join should show all its settings on the node, and switching useStroke should switch between the padded and the unpadded box.

@@ -3,8 +3,11 @@
  * them. nameHandle holds the chain's head and lineID its tail. Each recording method builds a node
  * from the current graphics state and links it after lineID, so nodes keep call order. Paths,
  * images, shadings and patterns go into DisplayItem, and Flags bits mark variants such as a
- * flagged operation, fill mode 2 or a stroked pattern. The clip methods and AttachMethod also
- * change the state they are given. FindSelection appends a ParseComplete node.
+ * flagged operation, fill mode 2 or a stroked pattern. Every node made from a path also carries a
+ * device-space bounding box: fills, fill clips and filled patterns use the path's own bounds, and
+ * strokes, stroke clips and stroked patterns use bounds widened to hold joins, caps and hairlines.
+ * The clip methods and AttachMethod also change the state they are given. FindSelection appends a
+ * ParseComplete node.
  */
 using System;
 using MivaFen.Rendering;
@@ -77,35 +80,8 @@
         internal override void SaveView(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flagged)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            // path.DisableQueue fills the node's bounds through the ref arguments before the CTM
-            // is applied. They are then padded by half the line width on every side, so the
-            // stroke's width lies inside the box.
-            path.DisableQueue(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-            double halfWidth = state.LineWidth / 2;
-            // For example, bounds of 0,0 to 10,10 with LineWidth 2 become -1,-1 to 11,11. A CTM
-            // that scales by 2 then gives -2,-2 to 22,22.
-            node.LLX -= halfWidth;
-            node.LLY -= halfWidth;
-            node.URX += halfWidth;
-            node.URY += halfWidth;
-            double x1 = new double();
-            double y1 = new double();
-            // All four corners are transformed; Min and Max reorder them, so a flipping
-            // CTM (negative scale) still gives LLX <= URX and LLY <= URY.
-            state.CTM.TransformPoint(node.LLX, node.LLY, ref x1, ref y1);
-            double x2 = new double();
-            double y2 = new double();
-            state.CTM.TransformPoint(node.URX, node.URY, ref x2, ref y2);
-            double x3 = new double();
-            double y3 = new double();
-            state.CTM.TransformPoint(node.LLX, node.URY, ref x3, ref y3);
-            double x4 = new double();
-            double y4 = new double();
-            state.CTM.TransformPoint(node.URX, node.LLY, ref x4, ref y4);
-            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            // The box holds the whole stroke, including miter tips and square caps.
+            StoreStrokeBounds(node, path, state);
             // DisplayItem holds what path.AllocateIcon returns, not the path object itself.
             node.DisplayItem = path.AllocateIcon();
             node.CTM = new PdfMatrix(state.CTM);
@@ -118,22 +94,7 @@
             node.Color = state.StrokeColor;
             node.Alpha = state.StrokeAlpha;
             node.Pattern = state.StrokePattern;
-            // A new StrokeContext takes join, cap, width, miter limit and dash settings from the
-            // state. Sn, Bn, IsDot, Toggle, Offset and Phase are set to zero or false on every
-            // stroke node.
-            node.StrokeCtx = new StrokeContext();
-            node.StrokeCtx.LineJoin = state.LineJoin;
-            node.StrokeCtx.LineCap = state.LineCap;
-            node.StrokeCtx.LineWidth = state.LineWidth;
-            node.StrokeCtx.MiterLimit = state.MiterLimit;
-            node.StrokeCtx.Sn = 0;
-            node.StrokeCtx.Bn = 0;
-            node.StrokeCtx.IsDot = false;
-            node.StrokeCtx.DashPattern = state.DashPattern;
-            node.StrokeCtx.DashPhase = state.DashPhase;
-            node.StrokeCtx.Toggle = false;
-            node.StrokeCtx.Offset = 0;
-            node.StrokeCtx.Phase = 0;
+            node.StrokeCtx = BuildStrokeContext(state);
             node.BlendMode = state.BlendMode;
             node.SoftMask = state.IncreaseCondition;
             lineID.Next = node;
@@ -144,25 +105,9 @@
         internal override void ReduceAssistant(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, Boolean flagged)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
-            // This builds the same device-space bounding box as the stroke case but without
-            // line-width padding, so it covers only the path's transformed bounds.
-            path.DisableQueue(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-            double x1 = new double();
-            double y1 = new double();
-            state.CTM.TransformPoint(node.LLX, node.LLY, ref x1, ref y1);
-            double x2 = new double();
-            double y2 = new double();
-            state.CTM.TransformPoint(node.URX, node.URY, ref x2, ref y2);
-            double x3 = new double();
-            double y3 = new double();
-            state.CTM.TransformPoint(node.LLX, node.URY, ref x3, ref y3);
-            double x4 = new double();
-            double y4 = new double();
-            state.CTM.TransformPoint(node.URX, node.LLY, ref x4, ref y4);
-            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            // A fill paints nothing outside its path, so the box is the path's transformed bounds
+            // without any padding.
+            StoreFillBounds(node, path, state);
             node.DisplayItem = path.AllocateIcon();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
@@ -190,9 +135,11 @@
         internal override void DisableDisk(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, Boolean withIndex)
         {
             // The clip is counted on the caller's state through ClipDepth, not only on the node.
-            // Clip nodes get no bounding box, and their colors come from the fill side.
+            // The colors come from the fill side, and the box is the one a fill of the same path
+            // gets, so nothing drawn under this clip can show outside it.
             state.ClipDepth = state.ClipDepth + 1;
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            StoreFillBounds(node, path, state);
             node.DisplayItem = path.AllocateIcon();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
@@ -222,28 +169,18 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal override void FindControl(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
-            // This counts the clip on the state like DisableDisk does, but records stroke color
-            // and a StrokeContext built as in SaveView. It sets no bounds, pattern or Flags.
+            // This counts the clip on the state like DisableDisk does, but records stroke color,
+            // and the bounds and StrokeContext are built as in SaveView. It sets no pattern or
+            // Flags.
             state.ClipDepth++;
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            StoreStrokeBounds(node, path, state);
             node.DisplayItem = path.AllocateIcon();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.StrokeColorSpace;
             node.Color = state.StrokeColor;
             node.Alpha = state.StrokeAlpha;
-            node.StrokeCtx = new StrokeContext();
-            node.StrokeCtx.LineJoin = state.LineJoin;
-            node.StrokeCtx.LineCap = state.LineCap;
-            node.StrokeCtx.LineWidth = state.LineWidth;
-            node.StrokeCtx.MiterLimit = state.MiterLimit;
-            node.StrokeCtx.Sn = 0;
-            node.StrokeCtx.Bn = 0;
-            node.StrokeCtx.IsDot = false;
-            node.StrokeCtx.DashPattern = state.DashPattern;
-            node.StrokeCtx.DashPhase = state.DashPhase;
-            node.StrokeCtx.Toggle = false;
-            node.StrokeCtx.Offset = 0;
-            node.StrokeCtx.Phase = 0;
+            node.StrokeCtx = BuildStrokeContext(state);
             node.BlendMode = state.BlendMode;
             node.SoftMask = state.IncreaseCondition;
             lineID.Next = node;
@@ -333,16 +270,23 @@
         internal override void CheckStore(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, Boolean useStroke)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+            // The box follows useStroke, like the pattern and the alpha below.
+            if (useStroke)
+            {
+                StoreStrokeBounds(node, path, state);
+            }
+            else
+            {
+                StoreFillBounds(node, path, state);
+            }
             // DisplayItem is a two-element array: the AllocateIcon result first, then the fill or
             // stroke pattern chosen by useStroke.
             node.DisplayItem = new Object[] { path.AllocateIcon(), (useStroke == false) ? state.FillPattern : state.StrokePattern };
             node.CTM = new PdfMatrix(state.CTM);
-            // Flags is 8 for a stroked pattern and 0 for a filled one. StrokeCtx gets only width
-            // and miter limit; its other fields stay as the new StrokeContext left them.
+            // Flags is 8 for a stroked pattern and 0 for a filled one. StrokeCtx is complete in
+            // both cases, so a stroked pattern keeps its join, cap and dashes.
             node.Flags = (uint)((useStroke == true) ? 8 : 0);
-            node.StrokeCtx = new StrokeContext();
-            node.StrokeCtx.LineWidth = state.LineWidth;
-            node.StrokeCtx.MiterLimit = state.MiterLimit;
+            node.StrokeCtx = BuildStrokeContext(state);
             node.Alpha = (useStroke == false) ? state.FillAlpha : state.StrokeAlpha;
             node.SoftMask = state.IncreaseCondition;
             lineID.Next = node;
@@ -438,5 +382,104 @@
             lineID.Next = node;
             lineID = node;
         }
+
+        // Distance from a line's endpoint to the outer corner of a projecting square cap, in half
+        // line widths. This is the square root of 2.
+        private const double SquareCapReach = 1.4142135623730951;
+
+        // Padding for a line of width 0, applied after the CTM because such a line is drawn as
+        // thin as the device allows, whatever the scale.
+        private const double HairlineReach = 1;
+
+        // Stores the device-space box of a path that is filled, or clipped to its inside.
+        private static void StoreFillBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            // path.DisableQueue fills the node's bounds through the ref arguments before the CTM
+            // is applied.
+            path.DisableQueue(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+            TransformBounds(node, state);
+        }
+
+        // Stores the device-space box of a path that is stroked, or clipped to its stroke.
+        private static void StoreStrokeBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            path.DisableQueue(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+            // The padding is added before the CTM, so a matrix that stretches the pen stretches
+            // the padding too. For example, bounds of 0,0 to 10,10 with LineWidth 2 and MiterLimit
+            // 10 become -10,-10 to 20,20. A CTM that scales by 2 then gives -20,-20 to 40,40.
+            PadBounds(node, GetStrokeReach(state));
+            TransformBounds(node, state);
+            if (state.LineWidth <= 0)
+            {
+                // Without this a horizontal or vertical hairline would have an empty box.
+                PadBounds(node, HairlineReach);
+            }
+        }
+
+        // Returns how far a stroke can reach from its path, in user space.
+        private static double GetStrokeReach(PdfRenderingGraphicsState state)
+        {
+            if (state.LineWidth <= 0)
+            {
+                return 0;
+            }
+            double halfWidth = state.LineWidth / 2;
+            // A miter tip lies at most MiterLimit half widths from its vertex. The larger of the
+            // two factors is used whatever the join and cap are: the box may be larger than the
+            // stroke, but never smaller.
+            return halfWidth * Math.Max(SquareCapReach, state.MiterLimit);
+        }
+
+        // Moves every side of the node's box outwards by the given distance.
+        private static void PadBounds(PdfRenderNode node, double distance)
+        {
+            node.LLX -= distance;
+            node.LLY -= distance;
+            node.URX += distance;
+            node.URY += distance;
+        }
+
+        // Replaces the node's user-space box with the upright box around its transformed corners.
+        private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            double x1 = 0;
+            double y1 = 0;
+            // All four corners are transformed; Min and Max reorder them, so a flipping
+            // CTM (negative scale) still gives LLX <= URX and LLY <= URY.
+            state.CTM.TransformPoint(node.LLX, node.LLY, ref x1, ref y1);
+            double x2 = 0;
+            double y2 = 0;
+            state.CTM.TransformPoint(node.URX, node.URY, ref x2, ref y2);
+            double x3 = 0;
+            double y3 = 0;
+            state.CTM.TransformPoint(node.LLX, node.URY, ref x3, ref y3);
+            double x4 = 0;
+            double y4 = 0;
+            state.CTM.TransformPoint(node.URX, node.LLY, ref x4, ref y4);
+            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        // Builds a StrokeContext with the join, cap, width, miter limit and dash settings of the
+        // state. Sn, Bn, IsDot, Toggle, Offset and Phase always start at zero or false.
+        private static StrokeContext BuildStrokeContext(PdfRenderingGraphicsState state)
+        {
+            StrokeContext context = new StrokeContext();
+            context.LineJoin = state.LineJoin;
+            context.LineCap = state.LineCap;
+            context.LineWidth = state.LineWidth;
+            context.MiterLimit = state.MiterLimit;
+            context.Sn = 0;
+            context.Bn = 0;
+            context.IsDot = false;
+            context.DashPattern = state.DashPattern;
+            context.DashPhase = state.DashPhase;
+            context.Toggle = false;
+            context.Offset = 0;
+            context.Phase = 0;
+            return context;
+        }
     }
 }
